When someone editing a column types a length for a String column, switches to another type and then goes back to String, the length they entered is gone and the box shows 50 again. Going back to String should bring back the length that this column had in the box, so that trying out another type does not silently shorten the column.

The `SelectedIndexChanged` handler looks only at the newly selected type. Its "String" case always writes "50" into `txtColumnLength`, whatever the box held when String was last selected. Take a column stored as String with length "200". The user picks Int32, and the box shows the locked "4". The user then picks String again, and the box shows "50". Nothing signals that 200 has gone, and pressing OK writes the fields back into the column, so a short look at the type list can change the length.

The useful moment to act is when String is being left, because the box still holds the user's text until the switch overwrites it. By then `cmbColumnType.Text` already names the new type, so I need to keep the previous type's text in a field. If that was "String", the handler stores the box's text before the switch runs, and the "String" case writes the stored text instead of the literal. In the example, 200 is stored on the way to Int32 and comes back on return. A column that starts as Int32 has nothing stored, so its first move to String still gives 50. I considered falling back to `m_DGColumn.Length`, but that would lose a length typed since the dialog opened, and for an Int32 column it would offer that column's own length as a String length.

A blank box needs a decision. Today, clearing the length, leaving String and returning gives 50, and I want to keep that, because restoring an empty box helps nobody. So blank or whitespace-only text stores the default again. If the event arrives while String is still the selected type, the typed length now stays in place instead of turning into 50, which fits the same intent.

The remembered length must belong to one column only. `OnDGColumnChanged` assigns `SelectedItem`, which can run the handler and store the outgoing column's length. If a String column of length 200 is followed by an Int32 column in the same control, choosing String for the second one would then offer 200. I therefore reset the stored value to the default right after the type assignment; resetting it earlier would be undone by the handler. This does not harm an incoming String column, since its own length is put in the box afterwards and is picked up when the user leaves String. The control is created through its parameterless constructor, so the column probably arrives through `DGColumn`, which makes this path the one that matters.

A test should pin down four sequences: String with 200 to Int32 and back gives 200; Int32 to String gives 50; a cleared String box gives 50 on return; and replacing a String column of length 200 with an Int32 column, then choosing String, gives 50. The locked presets of the other types should be checked as unchanged. The comments that describe the String preset have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits one data-group column's name, type, length and key flags
  * inside a workspace dialog. The controls are filled from the column either by the column
- * constructor or by setting DGColumn. Choosing a type fills in a preset length. Setting
+ * constructor or by setting DGColumn. Choosing a type fills in a preset length, except that
+ * going back to String brings back the length it had in the box. Setting
  * WorkspaceDialog hooks its closing event. When the user presses OK, the handler checks the name.
  * For a column that has no data group, it also checks the name against the columns in DataGroup.
  * If a check fails it cancels the close; otherwise it writes every field back into the column
@@ -235,18 +236,37 @@
             this.m_WorkspaceDialog = null;
         }
 
-        /// <summary>
-        /// The length box gets a preset from the type text. "String" gives 50 and can be edited.
+        private const string DefaultStringLength = "50";
+        /// <summary>
+        /// The length to show when "String" is selected again for the current column.
+        /// </summary>
+        private string m_StringLength = DefaultStringLength;
+        /// <summary>
+        /// The type text seen by the last selection change, so the handler knows which type is
+        /// being left.
+        /// </summary>
+        private string m_SelectedType = "";
+
+        /// <summary>
+        /// The length box gets a preset from the type text. "String" gives the length that was in
+        /// the box when "String" was last left, or 50 if there was none, and can be edited.
         /// "Int32" and "Float" give 4 and are locked. "FileType" and "ImageType" give 256 and are
         /// locked. "Boolean" and "DateTime" give an empty box and are locked. Any other type leaves
         /// the box's text and enabled state as the previous choice set them.
         /// </summary>
         private void cmbColumnType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The box still holds the text of the type being left.
+            if (m_SelectedType == "String")
+            {
+                m_StringLength = (txtColumnLength.Text.Trim().Length == 0) ? DefaultStringLength : txtColumnLength.Text;
+            }
+            m_SelectedType = cmbColumnType.Text;
+
             switch (cmbColumnType.Text)
             {
                 case "String":
-                    txtColumnLength.Text = "50";
+                    txtColumnLength.Text = m_StringLength;
                     txtColumnLength.Enabled = true;
                     break;
 
@@ -359,12 +379,14 @@
 
         /// <summary>
         /// The same order as the column constructor: the type is set before the length so that the
-        /// stored length wins over the preset.
+        /// stored length wins over the one the type handler writes.
         /// </summary>
         private void OnDGColumnChanged()
         {
             this.txtColumnName.Text = m_DGColumn.Name;
             this.cmbColumnType.SelectedItem = m_DGColumn.DataType;
+            // The type change may have just remembered the previous column's length.
+            this.m_StringLength = DefaultStringLength;
             this.txtColumnLength.Text = m_DGColumn.Length;
             this.chkIsForegin.Checked = m_DGColumn.IsForeignKey;
             this.chkIsPrimary.Checked = m_DGColumn.IsPrimaryKey;
